When a sponsor message is shown while the previous one's slide-in tween is still running on the same text, the text does not slide in. It appears already in its final position, for example on two prefight messages in quick succession. Every message should slide in from the off-screen start, whatever the state of the last tween.

PlayShowTween first writes the start position into the tweening rect's anchoredPosition. That position is ScreenFlowManager's m_TweenStartMain, with x scaled by the aspect multiplier. Only after that does it look at m_CurrentTween. If that tween is unfinished, it calls Kill(true), which completes it before killing it. Completing a DOTween tween runs its setter with the end value. When the old tween drives the same rect as the new one, the rect is snapped to m_ShowTarget. This happens when two prefight messages both use m_EventTitle, or two monthly ones both use m_MessageText. The start position written a moment earlier is overwritten.

The new tween's getter then reads m_ShowTarget, so the tween goes from the target to the target and nothing moves. The comment promising that the tween starts "from the position set just above" is false in exactly this case. It is easy to reach. ShowAdAndHide does nothing with the tween. The monthly form hides at once, and the prefight form hides once the interstitial's callback runs. Either way the overlay can close and reopen well within m_ShowTweenTime. Since y is not scaled, take a start y of -1280 and the default target y of 200. Today a second prefight message sets y to -1280, the kill snaps it to 200, and the tween runs from 200 to 200. With the fix, y stays at -1280 when the tween is created and reaches 200 over m_ShowTweenTime.

The fix is one of ordering. Any earlier tween must be stopped before the new start position is written. I keep the kill-with-completion. When the old tween drove the other form's rect, completing it still leaves that rect parked at the target rather than half-way, and the text there is blanked anyway. I move the stopping logic into a small StopShowTween helper next to the other state setters. Its own comment then describes the snap, and PlayShowTween reads as stop, position, tween. It is called inside the same rect and ScreenFlowManager checks as today. If there is nothing to tween, an earlier tween is left alone, as it is now. The helper clears m_CurrentTween unconditionally. The only difference from today is that a completed tween's reference is dropped as well, and it is reassigned straight after in any case.

Edge cases: a tween that already finished is not killed, as before. Switching between forms still snaps the other rect to the target and starts the new one from the start position. Nothing about texts, the button, the canvas or the post-ad action changes. The comment in PlayShowTween has to be rewritten to explain the new ordering, and the getter comment becomes true again.

A test should show a prefight message, leave its tween running, and show a second prefight message. It should then assert that the event title's anchoredPosition y equals the start y before any tween update, and 200 once the tween has completed. A second case does the same from monthly to prefight.

@@ -84,6 +84,15 @@
         }
     }
 
+    private void StopShowTween() {
+        // An unfinished tween is killed with completion, so it snaps its rect to m_ShowTarget and
+        // no longer drives it.
+        if (m_CurrentTween != null && !m_CurrentTween.IsComplete()) {
+            m_CurrentTween.Kill(true);
+        }
+        m_CurrentTween = null;
+    }
+
     public void ShowAdAndHide() {
         // The button is disabled first, so further presses during the ad do nothing.
         SetButtonEnabled(false);
@@ -131,13 +140,11 @@
                 // The start x from ScreenFlowManager is scaled by the aspect multiplier; the tween
                 // then moves to m_ShowTarget.
                 tweenStartMain.x *= Utils.GetAspectAdjustMultiplier();
+                // An earlier tween is stopped before the start position is written. Completing it
+                // afterwards would snap a shared rect back to m_ShowTarget, and the new tween
+                // would not move.
+                StopShowTween();
                 tweeningRect.anchoredPosition = tweenStartMain;
-                // An earlier unfinished tween is killed with completion, so it no longer drives
-                // its rect.
-                if (m_CurrentTween != null && !m_CurrentTween.IsComplete()) {
-                    m_CurrentTween.Kill(true);
-                    m_CurrentTween = null;
-                }
                 // The getter reads the position when the tween runs, so it starts from the
                 // position set just above.
                 m_CurrentTween = DOTween.To(() => tweeningRect.anchoredPosition, delegate (Vector2 curTarg) {
